Dragging a draggable button feels wrong. It jumps so that its origin lands under the finger, a second finger on it pulls it back and forth, it can hang off the edge of the screen, and one sent home in mid-drag leaps back on the next movement.

Make a drag move the button only as far as the finger that first pressed it, and keep the button wholly on screen where it fits. Once it is released, reset, locked or disabled, it should stay put until freshly pressed; a press made while locked starts no drag. Press and release events must fire as they do now.

OnDrag today has no memory. It turns the current touch into a canvas position through Tools.TouchToCanvasPos and writes that straight into rectTrans.localPosition, keeping only z. Nothing records where on the button the finger came down, which finger it was, or whether the drag should still be going on. The jump, the tug of war between two fingers and the leap after a reset all follow from that one fact.

Take a button lying directly on a canvas, centred on its pivot, with localPosition (400, -200). The finger presses at canvas position (430, -190) and slides to (440, -190), which is ten units to the right. The present lines set localPosition to (440, -190), so the button moves forty units sideways and ten up. With the grip remembered, the offset is (-30, -10) and the button goes to (410, -200), exactly the ten units the finger travelled.

There is a second flaw in the same assignment. The position comes from BelongCanvas, yet it is stored as localPosition, which is measured from the button's parent. The two agree only when the parent shares the canvas origin and scale. I therefore work in canvas space throughout: the offset is the button's position under BelongCanvas.InverseTransformPoint minus the touch, and the result goes back through BelongCanvas.TransformPoint into rectTrans.position. A button inside a shifted or scaled panel then follows the finger correctly too.

The hold has to start somewhere. I considered adding the begin-drag and end-drag interfaces of the event system, but BlockRaycastButton runs OnPointerDown, OnDrag and OnPointerUp itself, and such a sequence never passes through a begin-drag call. Press and release are already handled here, so OnPointerDown takes the hold and OnPointerUp gives it up. That serves both the event system and any code driving those three methods directly, provided it uses one pointerId for the whole gesture.

The order inside OnPointerDown matters. Listeners run first and the hold is taken afterwards, because a listener may lock the button or put it in a new place as it is pressed. Measured beforehand, the grip would be wrong, and a reset made by the listener would cancel the drag before it began. TakeHold checks mIsLocked again for the same reason. In OnPointerUp the order is reversed: the hold goes first, so listeners see a button that is no longer being dragged.

One finger owns the drag, identified by eventData.pointerId in a nullable int. Today two fingers at (500, -200) and (390, -210) each write their own position, and the button flips between them. With an owner, OnDrag returns at once for any other pointer. The second finger's press still invokes onPointerDown as now; it simply gains no hold. When the first finger lifts, the second does not inherit the button, since a silent handover would be hard to predict.

ResetButtonPosition is where the missing memory hurts callers. UIManager resets and locks its AttackButton, and a caller that sends a button home surely expects it to stay there. At present, with a rest position of (400, -200), a reset followed by a drag event at (500, -150) puts the button at (500, -150). Dropping the hold inside ResetButtonPosition makes that later event a no-op, because no pointer matches an empty owner.

Lock gets the same treatment. The mIsLocked test in OnDrag already freezes the button, but only while the lock lasts; after an unlock the same finger would snatch it again. Releasing in Lock means a new press is needed. A press that arrives during a lock never takes a hold, so unlocking under a resting finger does not start a drag either. That is a change for a caller that unlocks in the middle of a touch, and the request asks for it. Whether onPointerUp fires for a locked button I leave alone.

Disabling needs its own release. The event system does not deliver events to an inactive object, so a button hidden under a finger would miss OnPointerUp and keep a stale owner that shuts other fingers out. OnDisable clears it. As a further safeguard, TakeHold refuses only a different pointer: when the recorded finger presses again, the grip is measured afresh.

For the screen edge I use the root canvas and not BelongCanvas. BelongCanvas may well be a nested canvas covering only a small panel, and confining the button there would forbid drags that work today. The root is looked up when the hold is taken, which is once per press and not once per movement. Serialized settings for the limits would be possible, but nothing here suggests that a button ought to hang off the screen.

The edge check measures the real corners after the move, so pivot, scale and any press animation are accounted for. Say the root canvas runs from -640 to 640 and the button above is 100 wide. With the finger at (630, -190), today's code puts the centre at x = 630 and the right edge at 680. The new code first arrives at 600 with the edge at 650, then shifts by -10, leaving the centre at 590. The offset itself is untouched, so the button resumes under the same grip when the finger comes back.

Two edge cases deserve thought. A button larger than the canvas in one direction cannot fit, and pushing it to either side would make it flip between edges, so GetShift returns zero on that axis and the finger decides. A button whose rest position lies partly off screen is pulled inside only once it is dragged; a reset still writes initPos unmodified and is not confined.

Buttons that are not draggable should pay nothing. TakeHold leaves early when isDraggable is false or BelongCanvas is null, before it touches the UIManager instance, so an ordinary press asks for no camera. What I still have to check is the derived classes: one that overrides OnPointerDown or OnPointerUp without calling the base would never take or give up a hold, and one declaring its own OnDisable would hide the new one. AttackButton is the first to look at.

Tests should pin the grip case with the numbers above, then the same drag inside a displaced and scaled parent. A second pointerId must leave the position unchanged while both presses still invoke onPointerDown. Reset, Lock followed by Unlock, and disabling should each be followed by a drag event from the original finger that moves nothing, and then by a fresh press that does. The edge case should check the final corners against the root canvas, including a button too wide to fit.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Battle HUD touch button that reports press, release, enter and exit through UnityEvents. A
-/// draggable one follows the finger and goes back to its saved position on request; a locked one
-/// ignores touches. It can carry a tutorial hint.
+/// draggable one follows the finger that pressed it, stays on the screen and goes back to its saved
+/// position on request; a locked one ignores touches. It can carry a tutorial hint.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class CustomButton : MonoBehaviour,
@@ -33,6 +33,20 @@
     protected Vector3 initPos;
     protected bool mIsLocked = false;
 
+    /// <summary>
+    /// The finger that drags the button, null while nobody holds it.
+    /// </summary>
+    private int? mHoldPointerId;
+    /// <summary>
+    /// From the holding finger to the button position, in the space of BelongCanvas.
+    /// </summary>
+    private Vector2 mHoldOffset;
+    /// <summary>
+    /// RectTransform of the root canvas, which a dragged button may not leave.
+    /// </summary>
+    private RectTransform mDragArea;
+    private readonly Vector3[] mCorners = new Vector3[4];
+
     protected virtual void Awake()
     {
         rectTrans = GetComponent<RectTransform>();
@@ -46,6 +60,14 @@
     {
     }
 
+    /// <summary>
+    /// An inactive button gets no pointer up, so the hold ends here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        ReleaseHold();
+    }
+
     protected virtual void OnDestroy()
     {
         onPointerDown.RemoveAllListeners();
@@ -58,10 +80,16 @@
     {
         if (!mIsLocked)
             onPointerDown.Invoke();
+
+        // After the listeners, which may lock or move the button.
+        TakeHold(eventData);
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
+        if (mHoldPointerId == eventData.pointerId)
+            ReleaseHold();
+
         if (!mIsLocked)
             onPointerUp.Invoke();
     }
@@ -79,15 +107,75 @@
     }
 
     /// <summary>
-    /// A draggable button follows the finger in the space of its canvas.
+    /// A draggable button moves along with the finger that holds it; other fingers are ignored.
     /// </summary>
     public virtual void OnDrag(PointerEventData eventData)
+    {
+        if (mIsLocked || !isDraggable || mHoldPointerId != eventData.pointerId)
+            return;
+
+        Vector2 pos = GetTouchPos(eventData) + mHoldOffset;
+        float depth = BelongCanvas.InverseTransformPoint(rectTrans.position).z;
+        rectTrans.position = BelongCanvas.TransformPoint(new Vector3(pos.x, pos.y, depth));
+        KeepInsideDragArea();
+    }
+
+    private Vector2 GetTouchPos(PointerEventData eventData)
+    {
+        return Tools.TouchToCanvasPos(BelongCanvas, eventData.position, MonoSingletonBase<UIManager>.Instance.UICamera);
+    }
+
+    /// <summary>
+    /// Remembers the finger and the spot it grips, unless another finger already holds the button.
+    /// </summary>
+    private void TakeHold(PointerEventData eventData)
     {
         if (mIsLocked || !isDraggable || BelongCanvas == null)
             return;
-
-        Vector2 pos = Tools.TouchToCanvasPos(BelongCanvas, eventData.position, MonoSingletonBase<UIManager>.Instance.UICamera);
-        rectTrans.localPosition = new Vector3(pos.x, pos.y, rectTrans.localPosition.z);
+        if (mHoldPointerId.HasValue && mHoldPointerId != eventData.pointerId)
+            return;
+
+        Vector2 buttonPos = BelongCanvas.InverseTransformPoint(rectTrans.position);
+        mHoldOffset = buttonPos - GetTouchPos(eventData);
+        mDragArea = BelongCanvas.GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
+        mHoldPointerId = eventData.pointerId;
+    }
+
+    private void ReleaseHold()
+    {
+        mHoldPointerId = null;
+    }
+
+    private void KeepInsideDragArea()
+    {
+        rectTrans.GetWorldCorners(mCorners);
+        Vector2 min = mDragArea.InverseTransformPoint(mCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < mCorners.Length; i++)
+        {
+            Vector2 corner = mDragArea.InverseTransformPoint(mCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = mDragArea.rect;
+        float shiftX = GetShift(min.x, max.x, area.xMin, area.xMax);
+        float shiftY = GetShift(min.y, max.y, area.yMin, area.yMax);
+        rectTrans.position += mDragArea.TransformVector(new Vector3(shiftX, shiftY, 0f));
+    }
+
+    /// <summary>
+    /// How far a span has to move to lie inside the area; one that is too big to fit stays as it is.
+    /// </summary>
+    private static float GetShift(float _min, float _max, float _areaMin, float _areaMax)
+    {
+        if (_max - _min > _areaMax - _areaMin)
+            return 0f;
+        if (_min < _areaMin)
+            return _areaMin - _min;
+        if (_max > _areaMax)
+            return _areaMax - _max;
+        return 0f;
     }
 
     public void SaveButtonPosition(Vector3 _pos)
@@ -97,12 +185,14 @@
 
     public void ResetButtonPosition()
     {
+        ReleaseHold();
         rectTrans.localPosition = initPos;
     }
 
     public void Lock()
     {
         mIsLocked = true;
+        ReleaseHold();
     }
 
     public void Unlock()
